The sphere tank page is meant to edit one inner diameter, but its code hides that. The rule that the page only works with a sphere definition is spelled out as a separate cast in both the code that shows the diameter and the code that stores it. Next to that sit a components container that is only ever null, clean-up code that tests it, and a placeholder class summary. Please reduce the page to what it really does, with the sphere assumption stated once. Display, storing, disposal and failures on a wrong tank type must stay as they are.

The page has very little work of its own. AddInitialization puts the inner diameter and the tank's unit into txtDia, and txtDia_ValueChanged parses the text and writes it back to InnerDia. Both need the inherited tank as a TankDefinitionSphere, and both get it by writing the same inline cast. The assumption that matters most on this page, that it must be given a sphere definition, therefore lives in two expressions, and only the comment at the top of the file says so in words.

The second source of noise is the form template. There is a private components field initialised to null, and a Dispose override whose only addition to the base behaviour is to dispose that field when it is not null. Around the class there is also a summary that just says "Summary description for TankEditSphere." None of this tells a reader anything about spheres, yet together it takes more room than the two members that do the work.

For the cast I want one private read-only property, SphereDefinition, that returns the inherited tank as a TankDefinitionSphere. The show and store code then both read as plain access to InnerDia on that object. Its summary is the natural home for the warning about other tank types, because the failure is raised there. The comment at the top currently says AddInitialization does the cast, which stops being true, so it has to name the property instead.

I considered fetching the typed tank once in AddInitialization and keeping it in a field. That would also leave a single cast, but it would create a second reference to the same tank that goes stale if the base class ever replaces its own. It would also be null if the text box raised its change event before initialisation had run. Casting on each access keeps the inherited tank as the only state, exactly as the inline casts do, and the cost of a reference cast on each edit of a text box is of no interest.

Another option is a property that wraps InnerDia itself, with a getter and a setter. I prefer not to, because it repeats a member that already exists on the definition and would have to be copied for every further field. The typed definition is the thing that is actually duplicated, so that is the thing to name. For the unit I leave tank.Unit alone: it needs no cast today, and going through the sphere type would gain nothing.

Order of evaluation in the handler deserves a check, since a refactor should not move a failure. Today the cast on the left of the assignment is evaluated first, then DoubleParse runs, then InnerDia is set. With the property on the left the getter is likewise called first, then the parse, then the setter. If tank is some other definition type, both forms throw InvalidCastException before any parsing. If tank is null, the cast lets null through in both forms, the parse runs, and the assignment ends in a NullReferenceException.

A concrete pass looks like this. With an InnerDia of 2.5, the present code casts, calls ToString and hands the text, "2.5" in a culture with a decimal point, to CurrentValue; the new code makes the same ToString call on the same object. If the user then types a new diameter, the same CurrentValue goes through the same DoubleParse, and the result lands in the same InnerDia. The number is still stored as is, in the unit shown, so the remark above the handler remains correct.

Disposal is just as easy to trace. With disposing true, the present override finds components null, skips the inner call and goes on to base.Dispose(true). With disposing false it goes straight to base.Dispose(false). Without the override, the inherited method receives the same argument in both cases, so nothing is released earlier, later or not at all. Any class derived from this page can still override Dispose and call its base.

The one condition for dropping the field is that nothing assigns a real container to it. It is private, so only this class could, and the generated InitializeComponent is the only likely place. That needs no guesswork: if that method did touch components, the class would fail to compile once the field is gone. Should someone later drop a timer or tooltip component on the page, the field and the clean-up would have to come back with it. I accept that for a page with one text box.

The outside surface needs care too. TankEditMain has a case for the string "TankEditSphere", so the class name has to stay, and it does. The public constructor and the protected AddInitialization keep their signatures, and the new property is private, so no caller has anything to adapt to.

A test should pin down behaviour, not structure. Give the page a sphere definition with a known diameter and unit, initialise it, and expect that text and that unit in the box; change the value and expect the parsed number in InnerDia. A second case should initialise it with a different tank definition and expect InvalidCastException, since that is the contract the new summary states. Disposing the page once more than needed is a cheap extra check that the inherited path is enough.

@@ -1,7 +1,8 @@
 /*
- * Edit page for a spherical tank with a single inner-diameter field. AddInitialization casts the
- * inherited tank to TankDefinitionSphere, so the page must only be used with a sphere definition,
- * and shows the diameter with the tank's unit; each edit parses the text back into InnerDia.
+ * Edit page for a spherical tank with a single inner-diameter field. SphereDefinition casts the
+ * inherited tank to TankDefinitionSphere, so the page must only be used with a sphere definition.
+ * AddInitialization shows the diameter with the tank's unit; each edit parses the text back into
+ * InnerDia.
  */
 using System;
 using System.Drawing;
@@ -14,16 +15,23 @@
 namespace ZALVAREN.EddDtmSuite.Runtime.Tank
 {
 	/// <summary>
-	/// Summary description for TankEditSphere.
+	/// Shows and edits the inner diameter of a spherical tank.
 	/// </summary>
 	public class TankEditSphere : TankEditBase
 	{
 		private sgTextBox txtDia;
 
 		/// <summary>
-		/// Required designer variable.
+		/// The inherited tank as the sphere definition this page edits. Throws an
+		/// InvalidCastException when the tank is a definition of another kind.
 		/// </summary>
-		private System.ComponentModel.Container components = null;
+		private TankDefinitionSphere SphereDefinition
+		{
+			get
+			{
+				return (TankDefinitionSphere)tank;
+			}
+		}
 
 		public TankEditSphere()
 		{
@@ -31,21 +39,6 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
 		}
 
 		#region Vom Komponenten-Designer generierter Code
@@ -86,7 +79,7 @@
 		{
 			txtDia.Label = dictionary.Text("alex_sId_81");
 
-			txtDia.CurrentValue = ((TankDefinitionSphere)tank).InnerDia.ToString();
+			txtDia.CurrentValue = SphereDefinition.InnerDia.ToString();
 			txtDia.CurrentUnit = tank.Unit;
 		}
 
@@ -95,7 +88,7 @@
 		/// </summary>
 		private void txtDia_ValueChanged(object sender, EventArgs e)
 		{
-			((TankDefinitionSphere)tank).InnerDia = DtmMethodsBase.DoubleParse(txtDia.CurrentValue);
+			SphereDefinition.InnerDia = DtmMethodsBase.DoubleParse(txtDia.CurrentValue);
 		}
 
 	}
